An instance can register itself to write the logs of given UUIDs to the database, but nothing here lets it stop. Entries stay in the static table and keep the instance alive. We want to end registration for chosen UUIDs without disturbing another instance that has since taken one over.

Registration stores a lambda in BRIDATOLog.callbackLogParUuid under the UUID key. That lambda captures the registering instance, as the comment above it says, so as long as the entry stays in place the instance is reachable and logs for that UUID are still routed to it. The class offers a way in and no way out. Where UUIDs come and go, the table probably only grows.

The obvious answer is to remove the key from the shared table, but the same comment says that a later registration replaces an earlier one for the same UUID. If instance A registers "abc" and instance B then registers "abc", a plain removal by A would silence B. So each instance has to remember the delegate it installed, and removal has to happen only when the table still holds that very delegate. Looking the value up, comparing it and then removing it would leave a gap in which B could register. Removing a key and value pair through the ICollection interface of ConcurrentDictionary does the comparison and the removal as one step, which is why I need System.Collections.Generic.

With the present lines, after A registers "abc" the entry remains until somebody overwrites it. With the new ones, A withdrawing "abc" takes it out of both its own record and the shared table. If B has replaced it, A forgets its own delegate and B's entry stays. A UUID that A never registered is skipped, and a null or empty array does nothing, so calling twice is harmless. A null UUID maps to the empty key, which must be the key registration uses for it too.

Registration keeps its signature and still overwrites. A log call that has already fetched the delegate can still finish its write after the withdrawal; I accept that, since waiting for it would mean more locking for little gain. Tests should pin down the simple withdrawal, the A then B takeover, the null UUID, and a fresh registration after a withdrawal.

@@ -10,6 +10,7 @@
 using BRIDATO.Log;
 using TALRAVEX;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BRIDATO.DiaClient.Metier
 {
@@ -22,6 +23,9 @@
 		private static readonly object _lockCnxLog = new object();
 		private static BRIDATOBddDiaClientCnx _cnxLog;
 				
+		// Callbacks registered by this instance, by UUID key.
+		private readonly ConcurrentDictionary<string, BRIDATOLog.ecritLog> _callbacksInscrits = new ConcurrentDictionary<string, BRIDATOLog.ecritLog>();
+
 		public bool SuspendreLogs { get; private set; }
 
 		public BRIDATOMetierLogiSuite(BRIDATOBddDiaClientCnx cnx) : base(cnx)
@@ -57,7 +61,26 @@
 
 				// Replaces any callback already registered for the same UUID. The lambda captures
 				// this instance, so this instance's SuspendreLogs flag governs it.
-				BRIDATOLog.callbackLogParUuid[uuidLog] = (metier, classe, message) => {LogErreurEnBasePourUuid(uuidLog, metier, classe, message);};
+				BRIDATOLog.ecritLog callback = (metier, classe, message) => {LogErreurEnBasePourUuid(uuidLog, metier, classe, message);};
+				BRIDATOLog.callbackLogParUuid[uuidLog] = callback;
+				_callbacksInscrits[uuidLog] = callback;
+			}
+		}
+
+		public void RetirerCallbackParUUID(string[] uuids)
+		{
+			if (uuids == null || uuids.Length == 0) return;
+
+			foreach (string uuid in uuids)
+			{
+				string uuidLog = uuid ?? string.Empty;
+
+				BRIDATOLog.ecritLog callback;
+				if (!_callbacksInscrits.TryRemove(uuidLog, out callback)) continue;
+
+				// Removes the pair only if the callback is still this instance's own: another
+				// instance may have replaced it since.
+				((ICollection<KeyValuePair<string, BRIDATOLog.ecritLog>>)BRIDATOLog.callbackLogParUuid).Remove(new KeyValuePair<string, BRIDATOLog.ecritLog>(uuidLog, callback));
 			}
 		}
 
